A plant slot in the apartment gives no hint of its own when its hearts are ready. An empty pot pulses when there are seeds to sow, but a ripe plant gets no such signal, so players must click plants to learn whether they will harvest or be offered acceleration.

Make a plant pulse the way the pot does once a click would harvest hearts, starting within about a second of ripening, and stop when it is harvested, uprooted or no longer ripe. Plants that yield no hearts must not pulse. What a click does stays unchanged. A destroyed slot should leave no pulse running.

The slot already has a way to say "there is something to do here": a looping change of the `_Brightness` value on a copied material. That tween is tied to the pot. The comment on `_sequence` describes it as the tween on the pot's material, and a planted slot is documented as stopping the pulse. So at the moment a plant becomes worth clicking, this component adds no cue beyond whatever the growth sprite conveys.

The decision about ripeness does exist, but only inside the click handler. It takes the current time, picks the first-growth duration for state 1 or `heartDuration` for any other state, adds `sowTime`, and subtracts the current time and `videoBuff`. A positive result means the plant still needs time. The player therefore learns the answer only by clicking, even though the component could work it out at any moment.

Take a plant in state 2 with `heartDuration` 600, `sowTime` 1000 and `videoBuff` 60. At time 1500 the sum is 600 + 1000 - 1500 - 60, which is 40, so the plant is not ready. At time 1540 the sum is 0 and the click no longer counts as early. Under the present lines nothing in the pulse code reacts between those two moments. Under the new ones the first refresh at or after 1540 finds zero seconds left and, provided `heartCount` is above zero, starts the pulse on the plant image.

I want the cue and the click to agree, so the arithmetic should live in one place. Moving it into `_GetRemainingSeconds` and calling that from both sides means a later change to the duration rule cannot leave a plant pulsing while a click still treats it as growing. Writing the sum a second time in the refresh would be shorter today, but it invites exactly that drift. The boundary stays where it is: the click tests `timeSec > 0`, so the cue uses `<= 0`, and zero seconds counts as ripe in both.

Time alone is not enough. A plant whose data has no hearts to give would pulse forever with nothing to collect, which is worse than no cue. The check in `_UpdateHarvestCue` therefore also requires `heartCount` above zero. With the numbers above at time 1540 and a `heartCount` of 0, the remaining time is still 0, but the plant stays still.

Ripening happens by the clock passing, so I cannot count on a state event to announce it. The component already refreshes the growth sprite once per second while a plant is present, as its header says, and `_UpdatePlant` is where the sprite is assigned. Hanging the cue there gives a delay of at most about a second without a second timer. The extra cost is one data lookup and one clock read per planted slot per second, which is small, and the scene only holds an array of these slots.

The tween code cannot simply be called with the plant image as it stands. `_ShowBrightness` accepts any image, but it begins only when `_sequence` is null, and that single field says nothing about which image is pulsing. If the pot were still pulsing when a ripe plant appeared, the request for the plant would be silently ignored. `_HideBrightness` has the mirror problem: it clears the material of the image it is given but kills whatever sequence is running, so hiding the pot's pulse would freeze the plant's.

One answer is a sequence per image. I prefer to keep one pulse and record its owner in `_brightnessImage`, because the pot and the plant are alternative looks of the same slot and never need to pulse together. `_ShowBrightness` returns early if the requested image already owns the pulse, so the repeated refresh does not restart the loop every second. If another image owns it, that pulse is stopped first. `_HideBrightness` acts only when its argument is the owner, so a refresh of an unripe plant cannot disturb the pot and hiding the pot cannot disturb a ripe plant.

The way out of the planted state matters as much as the way in. Uprooting a pulsing plant leads to the branch that shows either the empty pot or nothing. If the pot has no seeds to advertise, hiding the pot's pulse would now do nothing, because the plant is the owner. So that branch hides the plant's pulse first, before it looks at the condition positions, and every unplanted look starts without a leftover plant pulse.

Harvesting is the other way out. The manager probably raises its state event when the reward is received, but I would rather not let the cue depend on that. After a harvest that returns more than zero hearts, the handler refreshes the plant directly, so the pulse ends at once if the new remaining time is positive. I guard this with `_isEnabled`: should a harvest ever empty the slot and the event have already switched the look, the refresh must not touch a plant that is gone.

There is also a lifetime question that becomes more pressing with more pulses. `OnDestroy` only unsubscribes from the two managers today, so an endless sequence can outlive the slot, and each start makes a new `Material` that `_HideBrightness` detaches without destroying. Each ripening would now create another copy, so I keep the copy in `_brightnessMaterial`, and `_StopBrightness` kills the sequence, detaches the material and destroys it. Calling that from `OnDestroy` covers a slot that goes away mid-pulse. The check on the image there is needed because Unity may already have destroyed it.

The look of the pulse stays as it is: it starts at 1.2, falls to 0.8 over one second and rises back over the next, repeating forever. A player who knows the pot's pulse can read the plant's without learning a new signal. I build the sequence on the stored material rather than through `component.material`, so the tween and the cleanup clearly refer to the same object.

One small consequence deserves a check in the prefabs. The present hide call clears the image's material even if no pulse is running, while the new one leaves it alone unless that image owns the pulse. A pot with its own material assigned would keep it until it first pulses. In the same way, a plant with a custom material would fall back to default rendering after its pulse ends. Probably neither image has one, since the existing code already resets the pot to the default.

A test should pin the boundary and the transitions. With the example plant, no pulse at 1539, where one second remains, and a pulse at 1540; no pulse at 1540 when `heartCount` is 0; and a state 1 plant judged by its first-growth duration. Repeated refreshes of a ripe plant should keep the same sequence. Uprooting a pulsing plant should leave the plant image with no pulse, whether or not seeds are available for the pot, and destroying a pulsing slot should leave no live sequence behind.

@@ -2,7 +2,8 @@
  * Drives one flower pot slot in the apartment scene from the shared flower plant manager's state
  * for its position id. Awake wires the pot image and plant button to click handlers and subscribes
  * to manager and tutorial events, and each state update runs _UpdateContent to choose which image
- * shows. While a plant is present, Update refreshes its growth sprite once per second. Clicking an
+ * shows. While a plant is present, Update refreshes its growth sprite and harvest cue once per
+ * second; the cue is a brightness pulse on a plant whose hearts can be collected. Clicking an
  * empty pot opens the sowing popup. Clicking a plant either opens the acceleration popup or
  * harvests hearts and flies them to the heart counter, depending on the remaining time.
  */
@@ -44,14 +45,24 @@
     private float _time;
 
     /// <summary>
-    /// Looping brightness tween on the pot's material; null means no pulse is running, so it is
-    /// created at most once until _HideBrightness kills it.
+    /// Looping brightness tween on _brightnessMaterial; null means no pulse is running.
     /// </summary>
     private Sequence _sequence;
 
     /// <summary>
-    /// True only while a plant occupies this position; gates the per-second sprite refresh in
-    /// Update.
+    /// Image that currently pulses, either the pot or the plant; null means neither does. The two
+    /// are never shown together, so one pulse per slot is enough.
+    /// </summary>
+    private Image _brightnessImage;
+
+    /// <summary>
+    /// Material copy made for the running pulse; destroyed when the pulse stops.
+    /// </summary>
+    private Material _brightnessMaterial;
+
+    /// <summary>
+    /// True only while a plant occupies this position; gates the per-second refresh of the sprite
+    /// and the harvest cue in Update.
     /// </summary>
     private bool _isEnabled;
 
@@ -77,6 +88,9 @@
     {
         Singleton<HFlowerPlantManager>.Instance.onStateUpdated -= Instance_onStateUpdated;
         Singleton<HSpecialTutorialManager>.Instance.onTutorialStep -= Instance_onTutorialStep;
+
+        // The pulse loops forever, so it has to be ended together with the slot.
+        _StopBrightness();
     }
 
     private void Instance_onTutorialStep(HSpecialTutorialStep step, object data)
@@ -146,7 +160,8 @@
     }
 
     /// <summary>
-    /// Picks one of three looks. A planted slot hides the pot, shows the plant and stops the pulse.
+    /// Picks one of three looks. A planted slot hides the pot, shows the plant and stops the pot's
+    /// pulse; the plant itself pulses while its hearts can be harvested.
     /// If any position in _conditionPosIds has no state record, both images are hidden. Otherwise
     /// the empty pot shows and pulses only when some seed of _type has a count above zero.
     /// </summary>
@@ -166,6 +181,9 @@
         }
         else
         {
+            // A ripe plant may have been pulsing when it was uprooted.
+            _HideBrightness(_imgPlant);
+
             // Array.Exists returns false on an empty array, so with no condition positions this
             // branch is never taken and the empty pot is shown.
             bool available = System.Array.Exists(_conditionPosIds, it => Singleton<HFlowerPlantManager>.Instance.GetPosPlantState(it) == null);
@@ -208,37 +226,93 @@
             return;
         }
 
-        if (_sequence == null)
-        {
-            // Copies the shared material so the animated _Brightness value affects only this
-            // image.
-            component.material = new Material(HApartmentSceneGroup.instance.bscMaterial);
-            component.material.SetFloat("_Brightness", 1.2f);
-
-            _sequence = DOTween.Sequence();
-            _sequence.Append(component.material.DOFloat(0.8f, "_Brightness", 1f).SetEase(Ease.InOutSine));
-            _sequence.Append(component.material.DOFloat(1.2f, "_Brightness", 1f).SetEase(Ease.InOutSine));
-            // Loops of -1 repeat forever: 1.2 down to 0.8 over one second, then back up to 1.2,
-            // giving a two-second cycle.
-            _sequence.SetLoops(-1);
-        }
-    }
-
+        // Already pulsing; restarting would make the loop jump on every refresh.
+        if (_brightnessImage == component)
+        {
+            return;
+        }
+
+        // Takes the pulse over from the other image if that one still has it.
+        _StopBrightness();
+
+        // Copies the shared material so the animated _Brightness value affects only this image.
+        _brightnessMaterial = new Material(HApartmentSceneGroup.instance.bscMaterial);
+        _brightnessMaterial.SetFloat("_Brightness", 1.2f);
+        component.material = _brightnessMaterial;
+        _brightnessImage = component;
+
+        _sequence = DOTween.Sequence();
+        _sequence.Append(_brightnessMaterial.DOFloat(0.8f, "_Brightness", 1f).SetEase(Ease.InOutSine));
+        _sequence.Append(_brightnessMaterial.DOFloat(1.2f, "_Brightness", 1f).SetEase(Ease.InOutSine));
+        // Loops of -1 repeat forever: 1.2 down to 0.8 over one second, then back up to 1.2,
+        // giving a two-second cycle.
+        _sequence.SetLoops(-1);
+    }
+
+    /// <summary>
+    /// Stops the pulse only if it runs on the given image, so hiding one image's pulse never ends
+    /// the other's.
+    /// </summary>
     private void _HideBrightness(Image component)
     {
-        if (component == null)
+        if (component == null || _brightnessImage != component)
         {
             return;
         }
 
-        // Clearing the material returns the image to its default rendering, dropping the
-        // brightness copy.
-        component.material = null;
-
+        _StopBrightness();
+    }
+
+    private void _StopBrightness()
+    {
         if (_sequence != null)
         {
             _sequence.Kill();
             _sequence = null;
+        }
+
+        // Clearing the material returns the image to its default rendering. During OnDestroy the
+        // image may already be gone.
+        if (_brightnessImage != null)
+        {
+            _brightnessImage.material = null;
+        }
+        _brightnessImage = null;
+
+        if (_brightnessMaterial != null)
+        {
+            Destroy(_brightnessMaterial);
+            _brightnessMaterial = null;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the plant can be harvested; zero or less means it is ripe.
+    /// </summary>
+    private int _GetRemainingSeconds(HFlowerPlantManager.HFlowerPlantStateItem item, HFlowerPlantManager.HFlowerPlantData data)
+    {
+        int now = DateTimeUtil.FromDateTime(Singleton<UnbiasedTime>.Instance.Now());
+        // Remaining seconds are the duration plus the sow timestamp minus now minus the
+        // accumulated boost. Slot state 1 uses the first-growth duration; other states use
+        // heartDuration. With heartDuration 600, sowTime 1000, now 1500 and videoBuff 60, 40
+        // seconds remain.
+        return (item.state == 1 ? Singleton<HFlowerPlantManager>.Instance.GetFirstPlantDuration(data) : data.heartDuration) + item.sowTime - now - item.videoBuff;
+    }
+
+    /// <summary>
+    /// Pulses the plant while a click on it would harvest hearts: it is ripe and its data gives
+    /// hearts at all.
+    /// </summary>
+    private void _UpdateHarvestCue(HFlowerPlantManager.HFlowerPlantStateItem item)
+    {
+        HFlowerPlantManager.HFlowerPlantData data = Singleton<HFlowerPlantManager>.Instance.GetPlantData(item.id);
+        if (data.heartCount > 0 && _GetRemainingSeconds(item, data) <= 0)
+        {
+            _ShowBrightness(_imgPlant);
+        }
+        else
+        {
+            _HideBrightness(_imgPlant);
         }
     }
 
@@ -251,6 +325,8 @@
             // The sprite key combines plant id and growth step, so a plant with id 3 at step 2
             // loads "flower_plant_3_2".
             _imgPlant.sprite = AllOtherSprite.Instance.GetFurniturePhotoSprite("flower_plant_" + item.id + "_" + step);
+
+            _UpdateHarvestCue(item);
         }
     }
 
@@ -287,12 +363,7 @@
         if (item != null)
         {
             HFlowerPlantManager.HFlowerPlantData data = Singleton<HFlowerPlantManager>.Instance.GetPlantData(item.id);
-            int now = DateTimeUtil.FromDateTime(Singleton<UnbiasedTime>.Instance.Now());
-            // Remaining seconds are the duration plus the sow timestamp minus now minus the
-            // accumulated boost. Slot state 1 uses the first-growth duration; other states use
-            // heartDuration. With heartDuration 600, sowTime 1000, now 1500 and videoBuff 60, 40
-            // seconds remain, so the acceleration popup opens.
-            int timeSec = (item.state == 1 ? Singleton<HFlowerPlantManager>.Instance.GetFirstPlantDuration(data) : data.heartDuration) + item.sowTime - now - item.videoBuff;
+            int timeSec = _GetRemainingSeconds(item, data);
             if (timeSec > 0)
             {
                 SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
@@ -312,6 +383,13 @@
                     if (heart > 0)
                     {
                         _FlyReward(heart);
+
+                        // Ends the harvest cue at once instead of on the next tick. Skipped if
+                        // the harvest already switched the slot away from the plant.
+                        if (_isEnabled)
+                        {
+                            _UpdatePlant();
+                        }
                     }
                 }
             }
